A skill component silently drops every condition id that has no matching condition, both for the skill's own conditions and for its target conditions. A bad id in the master data therefore just makes the list shorter, and nothing can tell which id was at fault. Callers should be able to ask a component which ids of each kind were not found, consistent with the lists they already read. A lookup that throws must also stop leaving a half-filled or empty list that later reads accept as complete; such reads should try again. Successful reads keep their results.

SkillsCondition and MasterTargetConditions both turn a list of ids into MasterSkillCondition objects on first read. Each asks DataService for every id, adds the result when it is not null, and does nothing at all when it is null. The information that an id failed exists for one pass of the loop and is then gone. Afterwards the only trace is that the resolved list is shorter than the id list, which says that something is missing but not what.

This matters because of what the lists are for. SkillEngine checks that Conditions is non-empty and then loops over SkillsCondition, so a component whose only id is wrong passes the check and then loops over nothing. A mistyped id therefore probably changes how a skill plays without anything pointing at the data. I want the component to answer the question directly, since it is the one place that sees both the id and the failed lookup.

Take Conditions holding 11, 12 and 13, where 12 has no condition behind it. Under the present lines SkillsCondition returns the objects for 11 and 13 and nothing mentions 12. Under the new lines SkillsCondition returns the same two objects in the same order, and GetMissingConditions returns a list holding 12. GetMissingTargetConditions does the same job for TargetConditions. I keep the two kinds apart because a missing target condition and a missing skill condition send whoever fixes the data to different id lists.

There is a second way for these lists to come up short. Both getters assign the new empty list to the field before the loop starts. If the lookup throws on 13 in that same example, the field already holds the object for 11, the first read fails, and the second read finds a non-null field and returns the one-element list as if it were finished. Any report of missing ids built on top of that would be wrong as well, because it would say nothing about 13. So I treat this as part of the same problem: a result counts as built only when the whole id list has been walked.

The new ResolveConditions fills two local lists and stores them through its ref parameters only after the loop ends. An exception leaves both fields null, and the next read starts over. This has one visible consequence for a null id list. Today the first read throws from the foreach and the next one returns an empty list; now every read throws until the ids are there. I think that is the honest outcome, and SkillEngine already tests Conditions for null before it touches SkillsCondition. Callers of MasterTargetConditions still have to be checked for code that leans on the second read.

I considered leaving the two loops where they are and adding an else branch to each. That is the smallest step, but the loops already do the same thing under different variable names, and each would then need the extra list, the else branch and the deferred assignment. Four members now need the same step, so one helper that takes the ids and the two fields by ref keeps the rule in one place. Each member calls it and returns the field it cares about, and the order in which a caller reads them does not matter.

Another option is to compute the missing ids afresh whenever somebody asks. That avoids the extra fields, but it repeats the lookups and could disagree with the cached list if the data behind DataService has changed in between. The report should describe the list that the caller actually has. For that reason both halves come from the same pass, and ResetCache clears both, so that a reload cannot leave old missing ids next to newly resolved conditions.

I make the two new members methods rather than properties. The id lists have private setters, so these objects are probably filled by some reflection-based reader, and a method keeps the new data out of the reach of anything that walks public properties. They return List of long, in keeping with the other lists here. Like the resolved lists, they hand back the cached object, so a caller's changes to it would last until ResetCache; the comments point out that the lists are kept.

Duplicates need no special handling. If 12 appears twice among the ids and cannot be found, it appears twice in the missing list, so right after resolving, the found and missing counts add up to the number of ids. An empty id list gives two empty lists. When everything resolves, the missing list is empty and not null, so a caller can loop over it or check its Count without a guard.

A test should pin down the mixed case, with 11 and 13 found in order and 12 reported, for both id lists and with the missing ids read before as well as after the resolved list. It should check that repeated reads return the same list object and that ResetCache leads to a fresh pass that picks up an id which has since become available. The last case is a lookup that throws once on the third id: the first read throws, and the second returns all three conditions and no missing ids.

@@ -2,7 +2,8 @@
  * A skill component: how targets are picked, which condition ids apply, and two action lists,
  * ActionsTrue and ActionsFalse. On first read, SkillsCondition and MasterTargetConditions turn the
  * Conditions and TargetConditions id lists into MasterSkillCondition objects through DataService.
- * Ids that resolve to null are dropped, and both results are kept until ResetCache clears them.
+ * Ids that resolve to null are left out of those lists and reported by GetMissingConditions and
+ * GetMissingTargetConditions. All four results are kept until ResetCache clears them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 {
     private List<MasterSkillCondition> _skillsCondition;
     private List<MasterSkillCondition> _masterTargetConditions;
+    private List<long> _missingConditions;
+    private List<long> _missingTargetConditions;
 
     public MasterSkillComponent()
     {
@@ -34,6 +37,8 @@
         base.ResetCache();
         _skillsCondition = null;
         _masterTargetConditions = null;
+        _missingConditions = null;
+        _missingTargetConditions = null;
     }
 
     /// <summary>
@@ -44,19 +49,7 @@
     {
         get
         {
-            if (_skillsCondition == null)
-            {
-                _skillsCondition = new List<MasterSkillCondition>();
-
-                foreach (long item in Conditions)
-                {
-                    var skillCondition = DataService<long, MasterData>.Instance.Get<MasterSkillCondition>(item);
-                    if (skillCondition != null)
-                    {
-                        _skillsCondition.Add(skillCondition);
-                    }
-                }
-            }
+            ResolveConditions(Conditions, ref _skillsCondition, ref _missingConditions);
 
             return _skillsCondition;
         }
@@ -70,20 +63,54 @@
     {
         get
         {
-            if (_masterTargetConditions == null)
-            {
-                _masterTargetConditions = new List<MasterSkillCondition>();
-                foreach (var item in TargetConditions)
-                {
-                    var subSkillComponent = DataService<long, MasterData>.Instance.Get<MasterSkillCondition>(item);
-                    if (subSkillComponent != null)
-                    {
-                        _masterTargetConditions.Add(subSkillComponent);
-                    }
-                }
-            }
+            ResolveConditions(TargetConditions, ref _masterTargetConditions, ref _missingTargetConditions);
 
             return _masterTargetConditions;
         }
     }
+
+    /// <summary>
+    /// Ids in Conditions that SkillsCondition leaves out, in order. Kept until ResetCache.
+    /// </summary>
+    public List<long> GetMissingConditions()
+    {
+        ResolveConditions(Conditions, ref _skillsCondition, ref _missingConditions);
+        return _missingConditions;
+    }
+
+    /// <summary>
+    /// Ids in TargetConditions that MasterTargetConditions leaves out, in order. Kept until ResetCache.
+    /// </summary>
+    public List<long> GetMissingTargetConditions()
+    {
+        ResolveConditions(TargetConditions, ref _masterTargetConditions, ref _missingTargetConditions);
+        return _missingTargetConditions;
+    }
+
+    // Stores both lists only after every id was looked up, so a failed pass is retried on the next read.
+    private static void ResolveConditions(List<long> ids, ref List<MasterSkillCondition> found, ref List<long> missing)
+    {
+        if (found != null)
+        {
+            return;
+        }
+
+        var resolved = new List<MasterSkillCondition>();
+        var unresolved = new List<long>();
+        foreach (long id in ids)
+        {
+            var condition = DataService<long, MasterData>.Instance.Get<MasterSkillCondition>(id);
+            if (condition != null)
+            {
+                resolved.Add(condition);
+            }
+            else
+            {
+                unresolved.Add(id);
+            }
+        }
+
+        found = resolved;
+        missing = unresolved;
+    }
 }
